The registrations for the Get commands in CiServices each spell out the full MediatR handler interface around the command's types, so the long lines bury the few names that differ and are awkward to review or copy. Make those entries state only what varies, with the container resolving exactly the same handlers as today.

Each Get entry in the chain has the same shape: a RegisterType call whose first type argument is MediatR.IRequestHandler closed over the command's Request and Response, and whose second is the command's Handler. The only thing that differs from GetURLRelationsCommand to GetAssociateUsersCommand is the command itself. The interface name and the nested angle brackets are noise, and a slip in a copied line is easy to overlook.

I want one generic method that takes the request, response and handler types and builds the interface mapping itself. It has to be an extension on IUnityContainer that returns the container, because the Get entries sit in the middle of a fluent chain and the entries after them continue from the result. A private method on CiServices would force me to break that chain. Discovering the interfaces by reflection from the handler alone would shorten the entries further, but it would move a mismatch from compile time to startup and could register extra interfaces if a handler implements several. I keep this to the Get block, which is contiguous; the neighbouring entries keep their explicit form and can move over later.

The constraints matter. RegisterType needs the handler to implement the mapped interface, so the new method must demand the same of its handler type, and MediatR's interface probably requires the request to be an IRequest of the response, so I state that as well. Passing a handler with the wrong pair therefore still fails to compile. No lifetime manager is passed in either form, so the default lifetime still applies. The opening comment speaks of one RegisterType call per command in Initialize, which needs a looser wording.

For GetCIsCommand, the present line maps IRequestHandler of GetCIsCommand.Request and GetCIsCommand.Response to GetCIsCommand.Handler; the new entry names those three types and yields the same mapping. GetDetailCommand behaves likewise. The REST API adds this extension with AddNewExtension and needs no change. A test should add the extension to an empty container and check that each Get pair is registered to its own handler, and that an entry after the block, such as GenerateQRCommand, is still registered.

@@ -1,7 +1,7 @@
 /*
  * Registers the CI request handlers with a Unity container so that, when a CI request is sent
  * through MediatR, the container can build the matching handler. Unity calls Initialize when the
- * extension is added to a container, and Initialize chains one RegisterType call per command on
+ * extension is added to a container, and Initialize chains one handler registration per command on
  * the extension's Container. No lifetime manager is passed, so Unity's default applies and each
  * resolve builds a new handler instance.
  */
@@ -43,14 +43,14 @@
                      .RegisterType<MediatR.IRequestHandler<ReAsignResponsibleCommand.Request, ReAsignResponsibleCommand.Response>, ReAsignResponsibleCommand.Handler>()
                     .RegisterType<MediatR.IRequestHandler<OpenCiCommand.Request, OpenCiCommand.Response>, OpenCiCommand.Handler>()
                     .RegisterType<MediatR.IRequestHandler<InactiveCiCommand.Request, InactiveCiCommand.Response>, InactiveCiCommand.Handler>()
-                    .RegisterType<MediatR.IRequestHandler<GetURLRelationsCommand.Request, GetURLRelationsCommand.Response>, GetURLRelationsCommand.Handler>()
-                    .RegisterType<MediatR.IRequestHandler<GetRelationsCommand.Request, GetRelationsCommand.Response>, GetRelationsCommand.Handler>()
-                    .RegisterType<MediatR.IRequestHandler<GetPcBrowserCommand.Request, GetPcBrowserCommand.Response>, GetPcBrowserCommand.Handler>()
-                    .RegisterType<MediatR.IRequestHandler<GetDepreciationCommand.Request, GetDepreciationCommand.Response>, GetDepreciationCommand.Handler>()
-                    .RegisterType<MediatR.IRequestHandler<GetDetailCommand.Request, GetDetailCommand.Response>, GetDetailCommand.Handler>()
-                    .RegisterType<MediatR.IRequestHandler<GetComponentsCommand.Request, GetComponentsCommand.Response>, GetComponentsCommand.Handler>()
-                    .RegisterType<MediatR.IRequestHandler<GetCIsCommand.Request, GetCIsCommand.Response>, GetCIsCommand.Handler>()
-                    .RegisterType<MediatR.IRequestHandler<GetAssociateUsersCommand.Request, GetAssociateUsersCommand.Response>, GetAssociateUsersCommand.Handler>()
+                    .RegisterHandler<GetURLRelationsCommand.Request, GetURLRelationsCommand.Response, GetURLRelationsCommand.Handler>()
+                    .RegisterHandler<GetRelationsCommand.Request, GetRelationsCommand.Response, GetRelationsCommand.Handler>()
+                    .RegisterHandler<GetPcBrowserCommand.Request, GetPcBrowserCommand.Response, GetPcBrowserCommand.Handler>()
+                    .RegisterHandler<GetDepreciationCommand.Request, GetDepreciationCommand.Response, GetDepreciationCommand.Handler>()
+                    .RegisterHandler<GetDetailCommand.Request, GetDetailCommand.Response, GetDetailCommand.Handler>()
+                    .RegisterHandler<GetComponentsCommand.Request, GetComponentsCommand.Response, GetComponentsCommand.Handler>()
+                    .RegisterHandler<GetCIsCommand.Request, GetCIsCommand.Response, GetCIsCommand.Handler>()
+                    .RegisterHandler<GetAssociateUsersCommand.Request, GetAssociateUsersCommand.Response, GetAssociateUsersCommand.Handler>()
                     .RegisterType<MediatR.IRequestHandler<GenerateQRCommand.Request, GenerateQRCommand.Response>, GenerateQRCommand.Handler>()
                     .RegisterType<MediatR.IRequestHandler<DisassociateUserCommand.Request, DisassociateUserCommand.Response>, DisassociateUserCommand.Handler>()
                     .RegisterType<MediatR.IRequestHandler<DeleteRelationCommand.Request, DeleteRelationCommand.Response>, DeleteRelationCommand.Handler>()
@@ -65,4 +65,17 @@
                 ;
         }
     }
+
+    /// <summary>
+    /// Maps a request and response pair to its handler and returns the container for chaining.
+    /// </summary>
+    internal static class CiHandlerRegistration
+    {
+        public static IUnityContainer RegisterHandler<TRequest, TResponse, THandler>(this IUnityContainer container)
+            where TRequest : MediatR.IRequest<TResponse>
+            where THandler : MediatR.IRequestHandler<TRequest, TResponse>
+        {
+            return container.RegisterType<MediatR.IRequestHandler<TRequest, TResponse>, THandler>();
+        }
+    }
 }
